The game has two furniture enums whose integers disagree, so casting a FurnitureType to FurnitureTypes silently yields a different piece of furniture. Provide a dependable conversion from FurnitureType to FurnitureTypes that keeps the furniture the same and refuses undefined values. Existing members and their integers must stay as they are.

The summary on FurnitureType already states the trap: 0 is CHAIR here but ANVIL in FurnitureTypes, and 4 is SHELF here but CHAIR there. It warns the reader and then offers nothing to use. C# accepts an explicit cast between two enums without complaint, so (FurnitureTypes)FurnitureType.SHELF compiles and gives CHAIR, and casting CHAIR gives ANVIL. Nothing fails at the point of the mistake.

Renumbering one enum to match the other would make the cast safe, but it would change the meaning of any integer already stored or cast, and saved or serialized data probably holds some. I leave both enums alone and add an extension method, ToFurnitureTypes, that matches members by name. A lookup array indexed by the integer would depend on declaration order again, which is the weakness I want to escape, and a full switch would mostly repeat each name twice. The one pair whose names differ is LOGSRACK here and LOGRACK there, so that gets its own branch. With this, SHELF converts to FurnitureTypes.SHELF and CHAIR to FurnitureTypes.CHAIR.

Name matching has one catch. An undefined value such as (FurnitureType)99 has the string form "99", and Enum.Parse accepts digits, so it would return (FurnitureTypes)99 without an error; a smaller undefined number could even land on a real but unrelated member. I check Enum.IsDefined first and throw ArgumentOutOfRangeException. If someone later adds a FurnitureType member with no namesake, Enum.Parse throws ArgumentException, which I prefer to a wrong piece of furniture. Parsing is slower than a cast, so the method suits setup code better than a per-frame loop.

The summary should point to the method so the warning comes with its remedy. Whether any present code casts between the two enums still has to be checked; I convert no call sites here. A test should loop over every FurnitureType value and compare names, with LOGSRACK expected to give LOGRACK, and should pin that 99 throws.

@@ -179,7 +179,8 @@
 
 /// <summary>
 /// Orders its members differently from FurnitureTypes, so one integer names different furniture in
-/// each: 0 is CHAIR here but ANVIL there, and 4 is SHELF here but CHAIR there.
+/// each: 0 is CHAIR here but ANVIL there, and 4 is SHELF here but CHAIR there. Convert with
+/// ToFurnitureTypes instead of casting.
 /// </summary>
 public enum FurnitureType
 {
@@ -196,6 +197,27 @@
 	GRINDSTONE,
 	LOGSRACK,
 	WOODWORKBENCH
+}
+
+/// <summary>
+/// Matches members by name, because the two furniture enums order them differently.
+/// </summary>
+public static class FurnitureTypeExtensions
+{
+	public static FurnitureTypes ToFurnitureTypes(this FurnitureType type)
+	{
+		// Enum.Parse would read the digits of an undefined value as a FurnitureTypes integer.
+		if (!Enum.IsDefined(typeof(FurnitureType), type))
+		{
+			throw new ArgumentOutOfRangeException(nameof(type));
+		}
+		// The log rack is the only member that FurnitureTypes spells differently.
+		if (type == FurnitureType.LOGSRACK)
+		{
+			return FurnitureTypes.LOGRACK;
+		}
+		return (FurnitureTypes)Enum.Parse(typeof(FurnitureTypes), type.ToString());
+	}
 }
 
 [Serializable]
